The release manifest verifier checks the signature carefully, but after that most payload fields only get a length check. app_id, platform and channel accept any characters, including spaces and control characters. Version text goes through the lenient Version.TryParse. published_at_utc accepts any date shape the invariant culture understands. A minimum supported version newer than the release itself passes. Notes and the mandatory reason may carry control characters.

Signed payloads should be held to a strict grammar, and any violation should be refused with update.invalid_payload_field. That way a trusted manifest always has a predictable shape.

Verify only reaches ParsePayload after the ECDSA check has passed. ParsePayload then does two kinds of checking. The first is structural: schema number, exact key set, and the string, number or null kind of each value, with lengths bounded by TryGetBounded and the nullable and notes readers. The second is semantic: Version.TryParse on version_display and minimum_supported_version, positivity of build_number and artifact_size_bytes, lowercase hex for the digest, DateTime.TryParse on the timestamp, and finally the injected URL policy. The semantic layer is where the gap is. Apart from the digest, none of the text fields has a grammar. Each only has a length.

app_id, platform and channel are read with TryGetBounded and never looked at again. A signed payload with "win x64", "win-x64\t", or a letter with a diacritic in place of an ASCII one goes into the manifest unchanged. Whatever later compares these values to the running app's own identity will probably do an exact match. So a value that is almost right fails in some confusing place far from the verifier, instead of here with a fixed code. I want them limited to ASCII letters, digits, '.', '-' and '_', starting with a letter or digit. A small ordinal loop does this. I write the letter and digit ranges out by hand, in the same style as IsLowerHexSha256, rather than reaching for newer char helpers.

Version.TryParse is looser than its comment suggests. The comment is right that it needs two to four parts. But as far as I know it reads each part as an integer that tolerates surrounding whitespace and a leading plus sign, so " 2.4.1" or "2.+4" probably parse today. I keep Version.TryParse as the final step, because it builds the Version the payload record needs. In front of it I put a shape check: split on '.', require two to four parts, and require each part to be one to nine ASCII digits. Nine digits always fits in an int, so the final parse cannot overflow on text the shape check accepted. The helper's out parameter is marked NotNullWhen(true). That way the caller's flow analysis sees a non-null Version after success, just as it does with Version.TryParse today. The attribute needs System.Diagnostics.CodeAnalysis imported.

Once both versions are strict, one cross-field rule follows naturally: the minimum supported version must not be greater than the version being released. Take version "2.4.1" and minimum "3.0". Today both parse and the manifest is trusted, which would tell clients that a release older than its own floor is required. With the new rule, 3.0 > 2.4.1 and the payload is refused with update.invalid_payload_field. A minimum equal to the version, 2.4.1 and 2.4.1, still passes. I use Version's own comparison operator. That means "2.4" compares below "2.4.0" because the missing build part counts as -1, which is harmless in this direction.

The timestamp is the loosest field. DateTime.TryParse with the invariant culture accepts month/day/year forms, bare dates, and names of days and months. "01/02/2024 10:00" is read today as 2 January 2024 10:00 UTC, which is exactly the kind of ambiguity a release feed should not carry. I switch to DateTime.TryParseExact with a small static array of two formats: "yyyy-MM-dd'T'HH:mm:ssK" and the same with ".FFFFFFF" before K. I keep the same two DateTimeStyles, so the current behaviour for well-formed values does not change. "2024-03-01T10:00:00Z" and "2024-03-01T12:00:00+02:00" both come out as 10:00 UTC, and a value with no designator is still taken as UTC, which the existing comment promises. The bare-date and slash forms are now refused with update.invalid_payload_field. I list the fractional format separately instead of relying on an optional-fraction trick, so that a value without fraction digits matches the first format outright.

For the free-text fields I refuse control characters. mandatory_reason is a short single-line string, so it gets no exceptions. The two release-note fields are multi-line by nature, so '\n', '\r' and '\t' stay allowed and anything else char.IsControl reports is refused. A null in any of these fields is still fine, because the helper treats null as having nothing to check. That matters for mandatory_reason, which is null when no reason is given. TryGetNotes hands back an empty string for a JSON null, and that also passes.

I thought about putting these rules into the readers themselves, TryGetBounded, TryGetNotes and TryGetNullableBounded. That would turn the refusals into update.malformed_payload. But the file separates the two codes deliberately. Malformed means the JSON has the wrong shape or kind, and invalid_payload_field means a well-typed value breaks a field rule. A version with a plus sign or a slash-formatted date is clearly the second kind, so every new refusal uses update.invalid_payload_field, and the readers stay as they are.

Order within the semantic section mostly does not matter, because every new check yields the same code. I still keep it readable. The identifier check goes just before version parsing. The minimum-versus-version rule goes right after both versions exist. The timestamp stays where it is. The control-character check sits after the timestamp and before the URL policy. The existing comment says the URL is checked last after all other fields are valid, and I want that to stay true, so no new rule goes after the policy call.

The comments need matching. The one on version parsing has to describe the strict grammar and give examples that the new helper really refuses. The timestamp comment has to say that only the ISO shape is read. The class summary already explains why numbers are read as numbers rather than coerced. It gains a sentence saying that text fields are held to a grammar for the same reason: a lenient parse lets a feed shape a value past the checks.

Nothing about the envelope, the signature path, the key registry or the exact-key-set logic changes. The public signature of Verify is untouched, as are the public constants and IsLowerHexSha256. The new helpers are private. The only effect a caller sees is that some signed payloads which used to come back trusted now come back malformed, with a code that already exists.

Some edge cases need deciding. A version part of ten digits is refused by the shape check, even though some ten-digit values would fit in an int. I accept that, because real versions never get near it. A leading zero such as "2.04.1" is still allowed, and Version reads it as 2.4.1. Banning it would add a rule that nothing asks for. An identifier like "win-x64" passes, while "-win" is refused because it starts with a hyphen. The timestamp bound of 40 characters still comes first, so very long timestamp strings are refused as malformed before the exact parse runs.

Tests should pin each refusal with its code. These include app_id with a space, platform with a non-ASCII letter, version " 2.4.1", version "2.+4", minimum "3.0" against version "2.4.1", minimum equal to version accepted, published_at "01/02/2024 10:00" and "2024-03-01" refused, and "2024-03-01T12:00:00.5+02:00" accepted as 10:00:00.5 UTC. Release notes with a line break should be accepted, and with a '\u0007' refused. A mandatory_reason containing '\n' should be refused. A fully valid payload should still produce the same trusted manifest and key id as before.

@@ -8,6 +8,7 @@
  * fixed codes.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -22,7 +23,9 @@
 ///
 /// Parsing: three fields in the envelope and fourteen in the payload, all known, so unknown fields
 /// refuse rather than being skipped. Numbers are read as numbers and strings as strings: a coercing
-/// parse would accept a payload that a tampered feed shaped to get past it.
+/// parse would accept a payload that a tampered feed shaped to get past it. For the same reason
+/// text fields are held to a grammar (identifier tokens, dotted digit versions, ISO 8601 times,
+/// no control characters) rather than only to a length.
 /// </summary>
 public static class ReleaseManifestVerifier
 {
@@ -72,6 +75,16 @@
         "schema", "app_id", "platform", "channel", "version_display", "build_number",
         "published_at_utc", "artifact_url", "artifact_sha256", "artifact_size_bytes",
         "minimum_supported_version", "mandatory_reason", "release_notes_sq", "release_notes_en",
+    };
+
+    /// <summary>
+    /// The only accepted shapes for published_at_utc. K takes Z, an offset such as +02:00, or
+    /// nothing; the second form carries up to seven fraction digits.
+    /// </summary>
+    private static readonly string[] PublishedAtFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
     };
 
     /// <summary>
@@ -257,15 +270,28 @@
                 return ReleaseManifestResult.Malformed("update.malformed_payload");
             }
 
-            // Version.TryParse needs two to four numeric parts, so "2.4.1" parses but "2" or
-            // "v2.4" is refused.
-            if (!Version.TryParse(versionText, out var version))
+            // The identifier fields are held to ASCII letters, digits, '.', '-' and '_', so a value
+            // that differs only by spacing or a look-alike letter never passes as a known one.
+            if (!IsIdentifierToken(appId) || !IsIdentifierToken(platform) || !IsIdentifierToken(channel))
+            {
+                return ReleaseManifestResult.Malformed("update.invalid_payload_field");
+            }
+
+            // Both versions must be two to four dot-separated runs of digits, so "2.4.1" parses but
+            // "2", "v2.4", " 2.4.1" or "2.+4" is refused.
+            if (!TryParseStrictVersion(versionText, out var version))
             {
                 return ReleaseManifestResult.Malformed("update.invalid_payload_field");
             }
 
             Version? minimumSupportedVersion = null;
-            if (minimumVersionText is not null && !Version.TryParse(minimumVersionText, out minimumSupportedVersion))
+            if (minimumVersionText is not null && !TryParseStrictVersion(minimumVersionText, out minimumSupportedVersion))
+            {
+                return ReleaseManifestResult.Malformed("update.invalid_payload_field");
+            }
+            // A release cannot demand a minimum newer than itself: with version 2.4.1 a minimum of
+            // 3.0 is refused, while 2.4.1 itself is allowed.
+            if (minimumSupportedVersion is not null && minimumSupportedVersion > version)
             {
                 return ReleaseManifestResult.Malformed("update.invalid_payload_field");
             }
@@ -280,12 +306,21 @@
             {
                 return ReleaseManifestResult.Malformed("update.invalid_payload_field");
             }
-            // A timestamp with no offset is taken as UTC; one with an offset, such as +02:00, is
-            // shifted to UTC.
-            if (!DateTime.TryParse(publishedText,
+            // Only the ISO 8601 shape is read: a timestamp with no offset is taken as UTC, one with
+            // Z or an offset such as +02:00 is shifted to UTC, and forms like "01/02/2024 10:00" or
+            // a bare date are refused.
+            if (!DateTime.TryParseExact(publishedText, PublishedAtFormats,
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AdjustToUniversal |
                     System.Globalization.DateTimeStyles.AssumeUniversal, out var publishedUtc))
+            {
+                return ReleaseManifestResult.Malformed("update.invalid_payload_field");
+            }
+            // Free text carries no control characters; the notes may still hold line breaks and
+            // tabs, the single-line reason may not.
+            if (!HasNoControlCharacters(mandatoryReason, allowLineBreaks: false) ||
+                !HasNoControlCharacters(notesSq, allowLineBreaks: true) ||
+                !HasNoControlCharacters(notesEn, allowLineBreaks: true))
             {
                 return ReleaseManifestResult.Malformed("update.invalid_payload_field");
             }
@@ -405,6 +440,62 @@
     }
 
     /// <summary>
+    /// Example: "win-x64" and "stable" pass, while "win x64", "-win" or a value with a non-ASCII
+    /// letter is refused.
+    /// </summary>
+    private static bool IsIdentifierToken(string value)
+    {
+        if (value.Length == 0 || !IsAsciiLetterOrDigit(value[0])) return false;
+        foreach (char c in value)
+        {
+            if (!IsAsciiLetterOrDigit(c) && c is not ('.' or '-' or '_')) return false;
+        }
+        return true;
+    }
+
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+        return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+    }
+
+    /// <summary>
+    /// Version.TryParse reads each part as an integer that may carry whitespace or a sign, so the
+    /// text is first held to two to four dot-separated runs of one to nine ASCII digits. Example:
+    /// "2.4.1" parses, while " 2.4.1", "2.+4" and "2..1" are refused.
+    /// </summary>
+    private static bool TryParseStrictVersion(string text, [NotNullWhen(true)] out Version? version)
+    {
+        version = null;
+        var parts = text.Split('.');
+        if (parts.Length is < 2 or > 4) return false;
+        foreach (var part in parts)
+        {
+            if (part.Length is 0 or > 9) return false;
+            foreach (char c in part)
+            {
+                if (c is < '0' or > '9') return false;
+            }
+        }
+        return Version.TryParse(text, out version);
+    }
+
+    /// <summary>
+    /// A null value has nothing to check and passes. With allowLineBreaks only '\n', '\r' and
+    /// '\t' are let through; every other control character is refused.
+    /// </summary>
+    private static bool HasNoControlCharacters(string? value, bool allowLineBreaks)
+    {
+        if (value is null) return true;
+        foreach (char c in value)
+        {
+            if (!char.IsControl(c)) continue;
+            if (allowLineBreaks && (c is '\n' or '\r' or '\t')) continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Example: a 64-character digest containing "A" is refused, because only 0-9 and a-f are
     /// accepted and the length must be exactly 64.
     /// </summary>
